Borders and outlines are stroked centred on the edge of an annotation's box, so half of every stroke lands outside the box. A 1 mm rectangle outline therefore paints about 0.5 mm past each side. It can be cut off at the page edge and overlap a neighbouring annotation. A text box border also eats into the text's padding. Outlines of rectangles, ellipses and text borders should lie wholly inside their millimetre box, and text should keep its full padding measured from the inner edge of its border. Lines keep following their endpoints.

Today every annotation gets a pixel box from its millimetre box times pxPerMm, and the drawing calls receive that box unchanged. For a text annotation with a border, DrawText calls DrawRectangle with a Pen of thickness BorderWidthMm * pxPerMm on the box itself. DrawShape passes the same box to DrawRectangle for rectangles and derives the ellipse's centre and radii from it. WPF strokes a geometry centred on its outline, so half the pen thickness falls inside the box and half falls outside.

That breaks what the rest of the class promises. Its summary says each annotation is drawn "at its millimetre box times the scale." Anything that hit-tests, selects or lays out by that box sees a different edge from the one painted. Take a 10 mm square at 3.78 px/mm with a 1 mm stroke. The box is 37.8 px wide and the pen is 3.78 px thick. The left stroke covers −1.89 to 1.89 px and the right stroke reaches 39.69 px, so the painted area is 41.58 px wide instead of 37.8. An annotation placed flush with the page edge loses the outer half of its border to the page clip.

The text case has a second effect. Padding is measured from the box edge today. With a 0.5 mm border (1.89 px) and 1 mm padding (3.78 px), the text origin sits at 3.78 px but the border's inner edge is already at 0.945 px. The visible gap between border and text is 2.835 px, not the 3.78 px the padding asks for. A border thicker than twice the padding puts glyphs on top of the border.

The fix I want is to stroke on a rectangle inset by half the pen thickness. The outer edge of the stroke then coincides with the box edge. I considered Rect.Inflate with negative amounts, but it turns a rectangle that would go negative into Rect.Empty, and its infinite coordinates are not something I want to hand to DrawRectangle or use for an ellipse centre. A small private Inset helper that clamps the amount to half the width and half the height is safer. A tiny box with a fat stroke collapses to a zero-size rectangle at the box's centre, and the Rect constructor never sees a negative size. I also considered clipping each annotation to its box. A clip would simply cut off the outer half of the stroke and make borders look half as thick as set, so I am not taking that route.

In DrawText the border width becomes a local that is 0 when there is no border brush. The background and border rectangle are drawn on Inset(box, borderWidth / 2). The fill then covers the box up to the border's centre line and the border covers the rest, so together they still fill the box exactly. Without a border the inset is 0 and the fill rectangle is the same box as before. The text offset becomes borderWidth plus the padding. That offset feeds both the origin and MaxTextWidth, which is still clamped to at least 1, and the comment beside it needs to say so. I deliberately do not route the text position through Inset. That keeps the old arithmetic, including the behaviour for boxes narrower than their padding, identical when no border is set. In the example above, the text origin moves from 3.78 px to 5.67 px and MaxTextWidth goes from 30.24 px to 26.46 px.

In DrawShape I compute the inset box once from the pen, before the switch. When the stroke colour is empty, BrushOf returns null and the pen has no brush. In that case the inset is 0 so the fill still covers the whole box. Otherwise the inset is half of pen.Thickness, which is StrokeWidthMm * pxPerMm. Rectangles draw on the inset box. The ellipse takes its centre and radii from it. The clamp is symmetric per axis, so the centre stays where it was and only the radii shrink by half the stroke. Lines are left alone, because they follow GetLine's endpoints and the box only bounds them. The header comment also gets a sentence stating that outlines are painted inside the box.

There is a consequence to check elsewhere. The comment in DrawText says FitText measured the box in millimetres. That code probably subtracts only the padding from the box. If so, a bordered text box now offers less width than FitText assumed, and wrapping could differ slightly. It still has to be checked whether FitText should subtract the border width as well. Boxes without borders are unaffected, since the offset there is just the padding as before.

Edge cases follow. A zero stroke width gives a zero inset and leaves everything as it is. A stroke wider than the box makes Inset return a zero-size rectangle at the centre, so the pen draws a blob no larger than the stroke around that point. Floating-point rounding cannot make the size negative, because Width − 2 · (Width / 2) is exactly 0. Dashed and dotted outlines shrink with the rectangle, so the dash count along an edge changes slightly. Their round caps still sit within the stroke's thickness from the centre line.

A test should render a stroked rectangle and a stroked ellipse into a DrawingVisual and assert that the drawing's bounds equal the pixel box, not the box grown by half the stroke. The same should be done for a bordered text annotation's frame. Further cases: an unstroked filled rectangle still fills the whole box, and a text annotation with a 0.5 mm border and 1 mm padding starts its text 1.5 mm in from the box corner. For a stroke wider than the box, rendering must not throw.

@@ -2,7 +2,8 @@
  * Paints annotations into a DrawingContext in collection order, so later ones cover earlier ones.
  * Each millimetre box is scaled by pxPerMm, e.g. 10 mm at 3.78 px/mm is 37.8 px, and the drawing
  * routine is chosen by annotation type. Colours are "#AARRGGBB" strings turned into frozen
- * brushes, and an empty colour draws nothing.
+ * brushes, and an empty colour draws nothing. Borders and outlines of text boxes, rectangles and
+ * ellipses are painted inside the box rather than centred on its edge.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +56,36 @@
         return brush;
     }
 
+    /// <summary>
+    /// The box shrunk by the given amount on every side, never past its own centre, so a stroke
+    /// twice that thick centred on the result stays within the box.
+    /// </summary>
+    private static Rect Inset(Rect box, double by)
+    {
+        double dx = Math.Clamp(by, 0, box.Width / 2);
+        double dy = Math.Clamp(by, 0, box.Height / 2);
+        return new Rect(box.X + dx, box.Y + dy, box.Width - 2 * dx, box.Height - 2 * dy);
+    }
+
     private static void DrawText(DrawingContext dc, TextAnnotation t, Rect box, double pxPerMm, double pixelsPerDip)
     {
         var border = BrushOf(t.BorderColor);
         var background = BrushOf(t.Background);
-        // A rectangle is drawn only when there is a fill or a border to show.
+        double borderWidth = border == null ? 0 : t.BorderWidthMm * pxPerMm;
+        // A rectangle is drawn only when there is a fill or a border to show. It is inset by half the
+        // border width, so the border lies wholly inside the box instead of straddling its edge.
         if (background != null || border != null)
-            dc.DrawRectangle(background, border == null ? null : new Pen(border, t.BorderWidthMm * pxPerMm), box);
+            dc.DrawRectangle(background, border == null ? null : new Pen(border, borderWidth),
+                Inset(box, borderWidth / 2));
 
-        double pad = t.PaddingMm * pxPerMm;
+        // The text keeps its padding from the inner edge of the border, not from the box edge.
+        double inset = borderWidth + t.PaddingMm * pxPerMm;
         // Points become millimetres and then pixels, matching how FitText measured the box in
         // millimetres.
         var text = new FormattedText(t.Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, TypefaceOf(t),
             t.FontSizePt * PaperCatalog.MmPerPoint * pxPerMm, BrushOf(t.Foreground) ?? Brushes.Black, pixelsPerDip)
         {
-            MaxTextWidth = Math.Max(1, box.Width - 2 * pad),
+            MaxTextWidth = Math.Max(1, box.Width - 2 * inset),
             TextAlignment = t.Align switch
             {
                 TextAlign.Center => TextAlignment.Center,
@@ -77,9 +93,9 @@
                 _ => TextAlignment.Left,
             },
         };
-        // Starts inside the padding; MaxTextWidth is kept at least 1 so a box narrower than its
-        // padding still gives a valid width.
-        dc.DrawText(text, new Point(box.X + pad, box.Y + pad));
+        // Starts inside the border and the padding; MaxTextWidth is kept at least 1 so a box narrower
+        // than its border and padding together still gives a valid width.
+        dc.DrawText(text, new Point(box.X + inset, box.Y + inset));
     }
 
     /// <summary>The typeface of a text annotation (its family, bold and italic).</summary>
@@ -100,20 +116,24 @@
             // Round caps keep the zero-length dashes of a dotted line visible.
             DashCap = PenLineCap.Round,
         };
+        // Rectangles and ellipses are stroked on the box inset by half the stroke width, so the outline
+        // stays inside the box; with no stroke colour nothing is inset and the fill covers the box.
+        var inner = Inset(box, pen.Brush == null ? 0 : pen.Thickness / 2);
         switch (s.Shape)
         {
             case ShapeKind.Line:
-                // A line uses its stored endpoints, not its box, since the box only bounds it.
+                // A line uses its stored endpoints, not its box, since the box only bounds it; it is
+                // therefore not inset.
                 var (x1, y1, x2, y2) = s.GetLine();
                 dc.DrawLine(pen, new Point(x1 * pxPerMm, y1 * pxPerMm), new Point(x2 * pxPerMm, y2 * pxPerMm));
                 break;
             case ShapeKind.Rectangle:
-                dc.DrawRectangle(BrushOf(s.FillColor), pen, box);
+                dc.DrawRectangle(BrushOf(s.FillColor), pen, inner);
                 break;
             case ShapeKind.Ellipse:
-                // Centre and radii come from the box, so the ellipse fills it.
-                dc.DrawEllipse(BrushOf(s.FillColor), pen, new Point(box.X + box.Width / 2, box.Y + box.Height / 2),
-                    box.Width / 2, box.Height / 2);
+                // Centre and radii come from the inset box, so the ellipse and its outline fill the box.
+                dc.DrawEllipse(BrushOf(s.FillColor), pen, new Point(inner.X + inner.Width / 2, inner.Y + inner.Height / 2),
+                    inner.Width / 2, inner.Height / 2);
                 break;
         }
     }
